The clue book tests only ever start from a save whose puppy is called Rex, and the one rename test never checks the name shown before renaming. Nothing checks that a different name stored in the save appears in the clue book. Nothing checks that renaming twice keeps the last name. Nothing checks that a renamed puppy keeps its name when the game is started again on the same save. The tests should be able to start from any puppy name and should cover these cases. The name is kept in the player's save, so a failure here would show up for players.

The job tests build their starting state with SaveWithChapterOnePages. It writes a save.json holding one chapter with the given pagesCompleted list pasted in raw, and it hard-codes "puppyName":"Rex". Its doc comment even says "(the puppy is Rex)". Every test that goes through it therefore starts with the same puppy. That makes it impossible to tell whether the clue book shows the name read from the save, or a default that happens to be Rex.

RenamingThePuppyShowsTheNewNameInTheCluebook opens the clue book from chapter select and clicks programmingTabButton. It then renames to Biscuit and shows the tree, closes and reopens the book and shows again. Its checks are that suspectsTabButton is absent, that puppyNameText "Biscuit" appears in both shows, and that the word Biscuit appears somewhere in the raw save.json text. There is no show before the rename. So the test would also pass if the tab always printed whatever was last typed, or if the puppyNameText row only appeared after a rename. The file check is loose too. Any occurrence of Biscuit satisfies it, and it does not say that puppyName holds the new value or that chapter progress survived the rewrite.

Two further cases are missing. A second rename in the same session should replace the first, and the saved name should be loaded when a new run starts on the same data dir. "Written to save.json during the run" only covers half of persistence. A save that is written correctly but ignored on load would pass every current test.

The smallest useful option is an optional second parameter on SaveWithChapterOnePages, string puppyName = "Rex". It is pasted into the JSON where "Rex" stands today. Because the default is "Rex", every existing call keeps writing exactly the same file. The recap, intro and clue book tests call it with one argument and need no change. I prefer this to a separate helper that writes a whole save by hand. That would duplicate the chapter layout, and the "only chapter 1 and the puppy name" shape that the header describes would drift between two places. Like pagesCompleted, the name is pasted raw. I note in the comment that it must be a single word with no quotes or backslashes. Anything else would break the JSON, and the script's "type nameInput X" probably takes a single word as well.

The rename steps are written out inline today. Several tests will now need them, so I pull the path to the programming tab into a const next to ToChapterSelect. Concatenating consts keeps it a compile-time constant. I also add a small Rename(name) helper that returns the same "click renameButton / wait 0.5 / type nameInput … / click confirmButton / wait 1" sequence the current test uses. The rewritten rename test then produces exactly the script it runs today, apart from one extra "show" placed before the rename.

That extra show is how I sharpen the existing test. With it, shows[0] is the programming tab before renaming, and I assert puppyNameText "Rex" there. I keep the suspectsTabButton check, moved onto that first show. It is the same open book as before and no pages beyond page 1 are completed, so the assertion means the same thing. The two Biscuit checks move to shows[1] and shows[2]. I keep the File.ReadAllText substring check, since no check may be dropped. I add an exact one next to it: Harness.SaveFile(dataDir)["puppyName"] must equal "Biscuit". The last-page test already indexes SaveFile's result by key and casts the "charms" value to Hashtable, so reading a top-level field this way follows the existing pattern. Assert.Equal with a string and an object infers object and compares with Equals, so a string value compares correctly.

For a concrete contrast, take the rename test's script as it is today. Its first show comes after confirming Biscuit, so shows[0] contains puppyNameText "Biscuit" and nothing about Rex is ever asserted. With the new lines, shows[0] is printed before renameButton is clicked and must contain puppyNameText "Rex". shows[1] is after confirming and shows[2] is after reopening, and both must contain puppyNameText "Biscuit". The index shift is the only reason the existing Biscuit assertions change position. Their content is unchanged.

The first new test starts from a save made with puppyName "Pepper". It opens the programming tab, shows, then closes and reopens the book and shows again. Both shows must contain puppyNameText "Pepper". The first must not contain puppyNameText "Rex", which rules out a hard-coded default. I check the full puppyNameText "Rex" string rather than the bare word so an unrelated text containing those letters cannot trip it. Just opening the book should not rewrite the name, so the test also asserts that the save's puppyName is still "Pepper" after the run.

The second new test renames twice in one session, to Biscuit and then to Pepper, and shows. The show must carry puppyNameText "Pepper" and not puppyNameText "Biscuit". Afterwards the save's puppyName must be "Pepper". I also check that chapter 1's first page is still completed in the save, since a rename that rebuilt the save from defaults would lose progress. I read that through chapters, the first entry's pagesCompleted and its first element. I use the non-generic IList for the arrays so I do not depend on the JSON reader's concrete list type, and Hashtable for the chapter object, matching how "charms" is read. IList lives in System.Collections, which is already imported. I compare the element against true as an object, which holds if the reader yields booleans, as it probably does given that it yields 1.0 doubles for the charms.

The same test then calls Harness.Play a second time with the same dataDir and a script that only reaches the programming tab and shows. That show must contain puppyNameText "Pepper". This is the load half of persistence, which nothing covers today. It relies on Harness.Play starting a fresh game on the given data dir each time. That is probably so, since every job test already passes a fresh dir and expects the game to read it from the title. It is the one assumption I still want to confirm when running the test.

The file header and the class summary both describe what the job tests use. The header says the saves hold only chapter 1 and the puppy name. That stays true, but I add that the name is Rex unless a test names another, and that the puppy tests start a second run on the same save. The class summary lists "renaming the puppy". I extend it to mention the name the save gives the puppy, so neither comment undersells the new cases. The rule class is not involved. It never touches the puppy name or save.json, and the other job tests keep passing one argument and so keep their Rex saves.

Edge cases are limited by the raw pasting. A name with a quote or backslash would corrupt the JSON, and a name with a space would probably split the type command. Both are documented rather than escaped, in line with how pagesCompleted is already treated. The chosen names are single alphabetic words, distinct from Rex and from each other. That keeps every contains and does-not-contain check unambiguous.

@@ -1,6 +1,7 @@
 /*
  * Plays clue book scenarios from the title through Harness scripts on saves holding only chapter 1
- * and the puppy name, asserting on printed panel trees, output lines and the save file.
+ * and the puppy name (Rex unless a test names another), asserting on printed panel trees, output
+ * lines and the save file; the puppy tests also start a second run on the same save.
  * PlayHiddenObjectPage builds the long script that finishes a hidden-object page, clicking the
  * page's clues before the generic hog- objects. The rule class drives CluebookManager,
  * ChapterManager, CluebookRecapPanel and CutscenePanel directly in the shared booted game. Its
@@ -16,7 +17,8 @@
 using Xunit;
 
 /// <summary>
-/// Issue 6 jobs, run with the start: the clue book, the clue-book recap, cutscenes, renaming the puppy.
+/// Issue 6 jobs, run with the start: the clue book, the clue-book recap, cutscenes, the name the
+/// save gives the puppy and renaming it.
 /// </summary>
 public class CluebookJobTests
 {
@@ -27,15 +29,30 @@
 	private const string ToChapterSelect = "wait 3\nclick playButton\nwait 2\n";
 
 	/// <summary>
-	/// A data dir whose save has these pages of chapter 1 completed (the puppy is Rex).
-	/// </summary>
-	private static string SaveWithChapterOnePages(string pagesCompleted)
+	/// From the title to the clue book's programming tab, where puppyNameText and renameButton are.
+	/// </summary>
+	private const string ToProgrammingTab = ToChapterSelect + "click cluebookButton\nwait 1\nclick programmingTabButton\nwait 0.5\n";
+
+	/// <summary>
+	/// A data dir whose save has these pages of chapter 1 completed and the puppy named
+	/// puppyName, Rex unless given.
+	/// </summary>
+	private static string SaveWithChapterOnePages(string pagesCompleted, string puppyName = "Rex")
 	{
 		string dir = Harness.NewDataDir();
 		// pagesCompleted is pasted raw, so it must be a comma list of true and false;
 		// "true,false,false,false,false,false" makes page 2 the next page to play.
-		File.WriteAllText(Path.Combine(dir, "save.json"), "{\"puppyName\":\"Rex\",\"chapters\":[{\"pagesCompleted\":[" + pagesCompleted + "]}]}");
+		// puppyName is pasted raw too, so it must be one word without quotes or backslashes.
+		File.WriteAllText(Path.Combine(dir, "save.json"), "{\"puppyName\":\"" + puppyName + "\",\"chapters\":[{\"pagesCompleted\":[" + pagesCompleted + "]}]}");
 		return dir;
+	}
+
+	/// <summary>
+	/// Renames the puppy from the open programming tab and waits a second after confirming.
+	/// </summary>
+	private static string Rename(string name)
+	{
+		return "click renameButton\nwait 0.5\ntype nameInput " + name + "\nclick confirmButton\nwait 1\n";
 	}
 
 	/// <summary>
@@ -154,19 +171,54 @@
 	public void RenamingThePuppyShowsTheNewNameInTheCluebook()
 	{
 		string dataDir = SaveWithChapterOnePages("true,false,false,false,false,false");
-		string output = Harness.Play(ToChapterSelect + "click cluebookButton\nwait 1\nclick programmingTabButton\nwait 0.5\n"
-			+ "click renameButton\nwait 0.5\ntype nameInput Biscuit\nclick confirmButton\nwait 1\nshow\n"
+		string output = Harness.Play(ToProgrammingTab + "show\n" + Rename("Biscuit") + "show\n"
 			+ "click closeButton\nwait 1\nclick cluebookButton\nwait 1\nshow\n", dataDir);
 		string[] shows = Harness.Shows(output);
 
 		// No suspect is revealed yet, so the suspects tab stays hidden.
 		Assert.DoesNotContain("suspectsTabButton", shows[0]);
+		// Before renaming the tab shows the saved name.
+		Assert.Contains("puppyNameText \"Rex\"", shows[0]);
 		// The new name shows right after confirming and again after closing and reopening the
 		// book.
-		Assert.Contains("puppyNameText \"Biscuit\"", shows[0]);
 		Assert.Contains("puppyNameText \"Biscuit\"", shows[1]);
-		// The rename is written to save.json during the run.
+		Assert.Contains("puppyNameText \"Biscuit\"", shows[2]);
+		// The rename is written to save.json during the run, into its puppyName field.
 		Assert.Contains("Biscuit", File.ReadAllText(Path.Combine(dataDir, "save.json")));
+		Assert.Equal("Biscuit", Harness.SaveFile(dataDir)["puppyName"]);
+	}
+
+	[Fact]
+	public void CluebookShowsThePuppyNameFromTheSave()
+	{
+		string dataDir = SaveWithChapterOnePages("true,false,false,false,false,false", "Pepper");
+		string output = Harness.Play(ToProgrammingTab + "show\nclick closeButton\nwait 1\nclick cluebookButton\nwait 1\nshow\n", dataDir);
+		string[] shows = Harness.Shows(output);
+
+		// The name comes from the save, not from a default.
+		Assert.Contains("puppyNameText \"Pepper\"", shows[0]);
+		Assert.DoesNotContain("puppyNameText \"Rex\"", shows[0]);
+		Assert.Contains("puppyNameText \"Pepper\"", shows[1]);
+		// Only opening the book leaves the saved name alone.
+		Assert.Equal("Pepper", Harness.SaveFile(dataDir)["puppyName"]);
+	}
+
+	[Fact]
+	public void SecondRenameWinsAndIsLoadedInTheNextRun()
+	{
+		string dataDir = SaveWithChapterOnePages("true,false,false,false,false,false");
+		string first = Harness.Play(ToProgrammingTab + Rename("Biscuit") + Rename("Pepper") + "show\n", dataDir);
+
+		// The second rename replaces the first on screen and in the save.
+		Assert.Contains("puppyNameText \"Pepper\"", Harness.Shows(first)[0]);
+		Assert.DoesNotContain("puppyNameText \"Biscuit\"", Harness.Shows(first)[0]);
+		Assert.Equal("Pepper", Harness.SaveFile(dataDir)["puppyName"]);
+		// Renaming keeps the chapter progress: chapter 1's first page is still completed.
+		Assert.Equal(true, ((IList)((Hashtable)((IList)Harness.SaveFile(dataDir)["chapters"])[0])["pagesCompleted"])[0]);
+
+		// A new run on the same save loads the renamed puppy.
+		string second = Harness.Play(ToProgrammingTab + "show\n", dataDir);
+		Assert.Contains("puppyNameText \"Pepper\"", Harness.Shows(second)[0]);
 	}
 }
 
